Registering a trap or vehicle handler through RegisterNotify creates a short-lived heap object on every successful call, on top of whatever the record keeps. Registrations are made per instance id, so a wave of traps or vehicles with several handlers each produces a burst of garbage that serves no purpose. We want these registration methods to allocate nothing of their own, for every handler size and both event enums. Callers must notice no other difference: the same handler reaches the record, null is still forwarded, and an event type without a record is still silently ignored.

All fourteen RegisterNotify overloads for traps and vehicles do the same two things. They ask ToTargetRecord for the record that belongs to the event type, and if there is one they call AddDispatchEvent with the instance id, the event type and Delegate.Combine(dispatchEvent). The last argument is where the waste sits. Nothing is being combined, because only one delegate goes in.

Delegate.Combine has a two-delegate form and a form that takes a params Delegate array. A call with a single Action can only bind to the params form, so the compiler builds a one-element array, stores the handler in it and passes it along. Combine takes the first element, finds no second one to join, and returns the first. The array is garbage as soon as the call ends. Recent .NET versions also offer a span-based params form that avoids the heap array, but a game assembly like this one probably should not depend on getting it.

The cost of one call is small: one tiny array and one pass through a library method. What makes it worth fixing is the multiplier. Registration is keyed by instance id, so it probably runs whenever an object appears, and once for each event that object listens to. I know that BaseHeadBar has an OnEventRegister hook that receives the dispatcher, which fits that pattern of objects wiring themselves up individually. If a wave brings in 200 objects with five handlers each, that is 1000 arrays created in a short span, right when the frame is already busy with spawning.

The handler itself is already the object the record needs. An Action of any arity is a Delegate, so an implicit reference conversion is enough, with no copy and no wrapper. The delegate keeps its concrete Action type at run time, exactly as it does after a trip through Combine, so whatever later inspects or casts it gets the same object.

The most direct remedy would be to write dispatchEvent in place of Delegate.Combine(dispatchEvent) in each body. That does remove the array, but it changes the static type of the argument from Delegate to a specific Action. If AddDispatchEvent has, or later gains, an overload that prefers an Action, the call could quietly bind elsewhere. I want the call to bind precisely as it does today, which means the argument has to be typed as Delegate. A cast in fourteen places would do it, but it looks redundant and invites someone to tidy it away.

So I route the overloads through one private method per enum, AddTrapHandler and AddVehicleHandler, whose last parameter is declared as Delegate. The conversion happens at that boundary, and AddDispatchEvent still receives a long, the enum value and a Delegate. There is a second, smaller benefit: these are generic methods, and instantiations over different value types generally get their own compiled body. Keeping each body to a single forwarding call means the lookup, the branch and the registration exist once per enum instead of once per combination of argument types.

I keep two methods rather than one generic over the enum. ToTargetRecord is chosen by the compiler from the enum type, and a method generic over the enum could not make that choice without boxing or run-time tests, which would bring back the kind of cost I am removing. I also give them different names rather than overloading one name, because EventDispatcher is a partial class and a shared, general name is more likely to meet something in another part. It is still worth checking that neither name is taken elsewhere in the class.

Caching a reusable one-element array would be the other way to avoid the allocation while keeping Combine. I reject it: it adds shared mutable state, holds on to the last handler unless it is cleared, and still pays for a library call whose result is known in advance.

Take a concrete registration: instance id 42, a trap event type that has a record, and an Action<int, int, int> called handler. Today the lookup succeeds, a Delegate array of length 1 holding handler is created, Combine returns handler, and AddDispatchEvent receives 42, the event type and handler. Afterwards the lookup succeeds in AddTrapHandler and AddDispatchEvent receives 42, the event type and the very same handler reference. The only thing missing is the array.

Now a null handler, for a vehicle event type with a record. Today the array holds one null element and Combine returns that null, so AddDispatchEvent gets null. With the forwarding method, null converts to a null Delegate and arrives just the same. I add no guard, because what the record does with null is its own decision and should not shift as a side effect of a performance change. A handler that is already multicast is equally unaffected: Combine returns it whole today, and it is passed whole afterwards.

When ToTargetRecord returns false, the present code returns before it reaches Combine, so no array is made on that path even now. The new methods keep that order, with the lookup first and a plain return on failure. The caller still gets no signal. That silence may be debatable, but it is existing behaviour and not what this work is about. The comment explaining it moves to the place where the lookup now happens.

The public surface stays as it is. Every RegisterNotify overload keeps its type parameters, its parameter order and its Action type, so overload resolution at call sites does not move and handlers given as method groups with explicit type arguments still convert as before. The added call depth is one short private method, which is cheap next to an allocation and is a candidate for inlining. Dispatching is not touched by any of this, so the route PlantSignalBus takes through Dispatch behaves as it does now.

Several comments have to follow the code. The file header says each overload asks for the record itself, which stops being true, so it should describe the two private methods instead. The remarks about Delegate.Combine returning the same delegate explain a call that no longer exists; in their place I leave a short reason for not using it, so that nobody brings it back for symmetry with other registration code. The remarks about eight arguments being the largest handler size remain correct and stay.

A test should pin down identity first: register a handler for a known trap type and a known vehicle type, and check that the record holds the same reference under the same instance id. It should also cover an event type without a record, which must return without throwing, and a null handler, which must behave as it does today. For the allocation, comparing allocated bytes around RegisterNotify with those around a direct AddDispatchEvent call on an equivalently prepared record is the fair measure, since the record may well allocate storage of its own. The smallest and largest arities of each enum are enough there, as every overload forwards in the same way.

@@ -2,10 +2,10 @@
  * Registers handlers for trap and vehicle notifications under an instance id, as one part of the
  * EventDispatcher singleton. Each overload fixes the handler's parameter count at compile time:
  * three to eight for trap events, and one to eight for vehicle events. It then passes the handler
- * on as a plain Delegate. Each overload asks ToTargetRecord for the record that matches the event
- * type. If a record is found, the overload passes it the instance id, the event type and the
- * handler through AddDispatchEvent. An event type with no record is dropped without error. Nothing
- * here invokes handlers.
+ * on as a plain Delegate to one private method per event enum. That method asks ToTargetRecord for
+ * the record that matches the event type. If a record is found, the method passes it the instance
+ * id, the event type and the handler through AddDispatchEvent, without allocating anything itself.
+ * An event type with no record is dropped without error. Nothing here invokes handlers.
  */
 using System;
 using MemoryPack;
@@ -24,16 +24,7 @@
         /// </summary>
         public void RegisterNotify<T1, T2, T3>(long instanceId, EnumNotify_Trap eventType, Action<T1, T2, T3> dispatchEvent)
         {
-            // ToTargetRecord resolves the record for this trap event type through its out
-            // parameter. When it returns false the method simply returns, so the caller gets no
-            // signal that the registration did not happen.
-            if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
-                return;
-            // Delegate.Combine with a single delegate returns that same delegate, or null if the
-            // handler is null. So the handler is forwarded unchanged, typed only as Delegate. The
-            // instance id and event type go with it, so the record receives all three values in
-            // one call.
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            AddTrapHandler(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -41,11 +32,7 @@
         /// </summary>
         public void RegisterNotify<T1, T2, T3, T4>(long instanceId, EnumNotify_Trap eventType, Action<T1, T2, T3, T4> dispatchEvent)
         {
-            // Same lookup as the three-argument trap overload; only the handler's parameter count
-            // differs.
-            if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
-                return;
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            AddTrapHandler(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -53,11 +40,7 @@
         /// </summary>
         public void RegisterNotify<T1, T2, T3, T4, T5>(long instanceId, EnumNotify_Trap eventType, Action<T1, T2, T3, T4, T5> dispatchEvent)
         {
-            if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
-                return;
-            // Forwards the five-argument handler the same way. The delegate object keeps its
-            // Action type even though the parameter is declared as Delegate.
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            AddTrapHandler(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -65,9 +48,7 @@
         /// </summary>
         public void RegisterNotify<T1, T2, T3, T4, T5, T6>(long instanceId, EnumNotify_Trap eventType, Action<T1, T2, T3, T4, T5, T6> dispatchEvent)
         {
-            if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
-                return;
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            AddTrapHandler(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -75,10 +56,7 @@
         /// </summary>
         public void RegisterNotify<T1, T2, T3, T4, T5, T6, T7>(long instanceId, EnumNotify_Trap eventType, Action<T1, T2, T3, T4, T5, T6, T7> dispatchEvent)
         {
-            // Same silent return on a false lookup, now for seven-argument trap handlers.
-            if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
-                return;
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            AddTrapHandler(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -86,11 +64,23 @@
         /// </summary>
         public void RegisterNotify<T1, T2, T3, T4, T5, T6, T7, T8>(long instanceId, EnumNotify_Trap eventType, Action<T1, T2, T3, T4, T5, T6, T7, T8> dispatchEvent)
         {
+            // Eight arguments is the largest trap handler shape these overloads accept. A handler
+            // with more parameters needs a new overload.
+            AddTrapHandler(instanceId, eventType, dispatchEvent);
+        }
+
+        /// <summary>
+        /// 将陷阱事件处理函数写入目标记录
+        /// </summary>
+        private void AddTrapHandler(long instanceId, EnumNotify_Trap eventType, Delegate dispatchEvent)
+        {
+            // When ToTargetRecord returns false the method simply returns, so the caller gets no
+            // signal that the registration did not happen.
             if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
                 return;
-            // Eight arguments is the largest trap handler shape these overloads accept. A handler
-            // with more parameters needs a new overload.
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            // The handler already is the delegate to store. Delegate.Combine with a single
+            // argument would only wrap it in a temporary array and return the same object.
+            objectRecord.AddDispatchEvent(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -98,14 +88,7 @@
         /// </summary>
         public void RegisterNotify<T1>(long instanceId, EnumNotify_Vehicle eventType, Action<T1> dispatchEvent)
         {
-            // Vehicle overloads call ToTargetRecord with an EnumNotify_Vehicle value, so the
-            // compiler selects its overload by the enum type rather than at run time.
-            if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
-                return;
-            // Even the one-argument vehicle handler goes through Delegate.Combine. For example, an
-            // Action<int> registered for one instance id reaches AddDispatchEvent as that same
-            // single delegate.
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            AddVehicleHandler(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -113,9 +96,7 @@
         /// </summary>
         public void RegisterNotify<T1, T2>(long instanceId, EnumNotify_Vehicle eventType, Action<T1, T2> dispatchEvent)
         {
-            if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
-                return;
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            AddVehicleHandler(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -123,11 +104,7 @@
         /// </summary>
         public void RegisterNotify<T1, T2, T3>(long instanceId, EnumNotify_Vehicle eventType, Action<T1, T2, T3> dispatchEvent)
         {
-            if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
-                return;
-            // Same registration call for three-argument vehicle handlers; only the Action arity
-            // differs from the trap version with the same count.
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            AddVehicleHandler(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -135,9 +112,7 @@
         /// </summary>
         public void RegisterNotify<T1, T2, T3, T4>(long instanceId, EnumNotify_Vehicle eventType, Action<T1, T2, T3, T4> dispatchEvent)
         {
-            if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
-                return;
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            AddVehicleHandler(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -145,9 +120,7 @@
         /// </summary>
         public void RegisterNotify<T1, T2, T3, T4, T5>(long instanceId, EnumNotify_Vehicle eventType, Action<T1, T2, T3, T4, T5> dispatchEvent)
         {
-            if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
-                return;
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            AddVehicleHandler(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -155,10 +128,7 @@
         /// </summary>
         public void RegisterNotify<T1, T2, T3, T4, T5, T6>(long instanceId, EnumNotify_Vehicle eventType, Action<T1, T2, T3, T4, T5, T6> dispatchEvent)
         {
-            if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
-                return;
-            // Six-argument vehicle handlers follow the identical lookup-then-add order.
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            AddVehicleHandler(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -166,9 +136,7 @@
         /// </summary>
         public void RegisterNotify<T1, T2, T3, T4, T5, T6, T7>(long instanceId, EnumNotify_Vehicle eventType, Action<T1, T2, T3, T4, T5, T6, T7> dispatchEvent)
         {
-            if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
-                return;
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            AddVehicleHandler(instanceId, eventType, dispatchEvent);
         }
 
         /// <summary>
@@ -178,10 +146,20 @@
         {
             // The last vehicle overload mirrors the eight-argument trap overload, so both enums
             // share the same maximum handler size.
+            AddVehicleHandler(instanceId, eventType, dispatchEvent);
+        }
+
+        /// <summary>
+        /// 将载具事件处理函数写入目标记录
+        /// </summary>
+        private void AddVehicleHandler(long instanceId, EnumNotify_Vehicle eventType, Delegate dispatchEvent)
+        {
+            // The compiler selects the ToTargetRecord overload by the enum type rather than at run
+            // time, which is why traps and vehicles each have their own method.
             if (!ToTargetRecord(eventType, out TargetObjectRecord objectRecord))
                 return;
-            // Hands the eight-argument handler to the record exactly as the other overloads do.
-            objectRecord.AddDispatchEvent(instanceId, eventType, Delegate.Combine(dispatchEvent));
+            // Passed on as is, without Delegate.Combine, for the same reason as in AddTrapHandler.
+            objectRecord.AddDispatchEvent(instanceId, eventType, dispatchEvent);
         }
 
         #endregion
